The checkpoint alert never states how often the player has already beaten the checkpoint on display, so replays are hard to tell from fresh battles while browsing. Show the win count once there is at least one win. Layouts without room for it must keep working.

SetData hands the opponent to SetOpponentCards and the checkpoint to SetRewards and SetBackground, then passes the checkpoint's TerritoryIndex to SetButtonsAndLabels. None of these steps is dedicated to the player's record on that checkpoint. The data already has it as TimesWon, which SetRewards probably consults when choosing a reward, but a choice of reward panel is at best an indirect hint and gives no number. I want the count itself on the alert, filled from the same SetData call.

I give it its own root object and Text, in the way goodies and rewards are serialized, and a separate SetTimesWon step next to SetBackground. Folding it into SetRewards is possible, but a win count is not a reward, and that method is better left to its own job. For the wording I use Localization.Format with the key "amount" instead of the "plus" key of the victory points label, because a plus sign would read as something to be gained. I take "amount" to be the existing quantity format; its wording still has to be checked in the text table. A new key would need translations outside this class.

For a checkpoint with TimesWon 3, the alert today sets its cards, rewards, background and buttons and has no label for the 3. With the new step the root is active and the label holds the "amount" text formatted with 3. With TimesWon 0 the root is inactive, so nobody sees a zero. The root's state is set on every call, not only switched on, because CheckpointPresenter subscribes to the previous and next events and probably calls SetData again on the same alert; going from a beaten checkpoint to an unbeaten one must hide the counter.

Existing prefabs have neither reference assigned, so SetTimesWon returns early when either is missing and SetData completes as before. The counter therefore appears only once the prefab is wired up. A test should pin down three cases: 3 wins followed by 0 on one alert instance, 1 win as the lowest visible count, and an alert with both fields empty that still gets through SetData.

@@ -73,6 +73,13 @@
         [SerializeField]
         private Text bossReplayRewardAmount = null;
 
+        // Optional win counter; layouts without one leave both fields empty.
+        [SerializeField]
+        private GameObject timesWonRoot = null;
+
+        [SerializeField]
+        private Text timesWonAmount = null;
+
         [SerializeField]
         private Image backgroundImage = null;
 
@@ -112,6 +119,7 @@
             SetOpponentCards(opponent);
             SetRewards(data);
             SetBackground(data);
+            SetTimesWon(data);
             SetButtonsAndLabels(data.TerritoryIndex);
         }
         public void OnBattleClicked()
@@ -234,6 +242,16 @@
         {
             TextLocalizer.SetOriginalText(victoryPointsAmount, Localization.Format(Localization.Key("plus"), Localization.Integer(points)));
         }
+        void SetTimesWon(CheckpointData data)
+        {
+            if (timesWonRoot == null || timesWonAmount == null)
+            {
+                return;
+            }
+            // Set on every call so the counter disappears again when an unbeaten checkpoint follows.
+            timesWonRoot.SetActive(data.TimesWon > 0);
+            TextLocalizer.SetOriginalText(timesWonAmount, Localization.Format(Localization.Key("amount"), Localization.Integer(data.TimesWon)));
+        }
         void SetBackground(CheckpointData data)
         {
             backgroundImage.sprite = data.IsBossCheckpoint() ? bossBackgroundSprite : regularBackgroundSprite;
